Client certificate selection ignores validity dates. When a lock holds a current certificate and its renewal that has not started yet, the renewal is chosen because it expires later. When old certificates are still in the store, having more than two makes CertInit return 0 without saying why. Please prefer certificates that are valid now, and consider the others only when none is. The limit of two should apply to the certificates being considered. The browser script must choose the same way. When nothing can be chosen, CertInit should tell the user why, and GetEncryptSK should fail with that reason instead of encrypting to nobody.

The selection has two halves today. filterCerts lists the store, keeps entries by issuer and applies a date flag, and InitClientCert decides which of the results becomes CurCert. InitClientCert always asks for flag "0", which keeps every matching certificate, so dates only matter at the end, where two certificates are compared by ValidTo and the later one wins.

That comparison gives the wrong answer around a renewal. Suppose now is 10 January 2025, the first certificate runs from 1 March 2024 to 1 March 2025, and the second from 1 February 2025 to 1 February 2026. The present test d1 > d2 is false, so the second one becomes CurCert, although it does not start for another three weeks. Signing and encryption then use a certificate that is not yet in force while a good one sits beside it. Under the new rule only the first covers the current time, so it is the only candidate and is chosen.

The count check has a related problem. With two expired certificates and one current one, AllCerts.Length is 3, InitClientCert returns false and CertInit returns 0. Only one of the three is usable, so there is no real ambiguity. If the check runs after the date preference, the candidate list has length 1 and the current certificate is selected.

The obvious small fix is to pass "1" instead of "0", but that cannot work as the C# code stands. The comparison time is built with new DateTime(), which is the first instant of year 1 and not the current time. For any ordinary certificate validFromDate < now is then false, so flag "1" keeps nothing, flag "2" keeps nothing, and flag "3" keeps everything. Nobody notices because "0" never looks at the clock. The filter needs a real time before its flags mean anything.

I also do not want to drop certificates outside their range altogether. Today a user whose only certificate has expired still gets it selected, and a calling page probably reads its name or end date from there. So the rule is a preference: take those valid now, and if there are none, use the full matching list as before. A single expired certificate is still chosen, and an expired one paired with a future one still resolves to the later ValidTo.

In C# I separate listing from filtering. loadIssuedCerts reads the store once and matches the issuer, and filterCerts takes that array, a flag and a time. The alternative is to call the present filterCerts twice, first with "1" and then with "0", but each call walks the COM collection again and re-creates RecvCerts as a side effect. One listing with one DateTime.Now is simpler to reason about, and passing the time in makes the boundaries easy to check.

The flags keep their meaning. "1" and "2" stay exclusive at both ends, "3" covers certificates outside their range, and "0" or anything unknown keeps everything. Both dates are still converted for every certificate under every flag, so an unreadable date still fails the whole selection instead of quietly skipping one entry. I would not loosen that here, because skipping could hide the certificate the user meant to use.

Choosing the latest ValidTo moves into pickLatestCert, which has to keep the tie behaviour. Today only a strictly later first date wins, so equal dates select the second certificate. The loop therefore replaces its current best unless that best is strictly later. With two entries this is the same comparison as before, and with one entry it returns that entry after reading its ValidTo, which the filter has already converted successfully.

RecvCerts has to stay in step with CurCert, because the fallback path of GetEncryptSK encrypts to that collection. The fresh instance now comes from InitClientCert, after the listing and before the choice, and the chosen certificate is then added to it. It still holds exactly one recipient on success and never collects entries over repeated calls.

Failure needs a better signal than false. CertInit turns false into 0 with no text, and GetEncryptSK ignores the result and calls EncryptMessage on an empty collection. The script already has wording for both cases, one asking the user to insert a single lock and one saying no usable certificate was found. If InitClientCert throws with those texts, CertInit's existing catch shows them and still returns 0, and GetEncryptSK stops with the reason. A bool plus a separate error field would need every caller to remember to read it, which is exactly what GetEncryptSK fails to do now.

This is a visible change for callers of CertInit, since a message box appears where there used to be silence. The method already shows one for any exception, so it is not a new kind of behaviour, but it still has to be checked whether some caller adds its own message on 0. The return values 1 and 0 stay the same. The class is created through a parameterless constructor in NorvoBex.cs, and nothing here touches that.

The script needs the same rule, otherwise the page and the client could hold different certificates. Its filterCerts already uses new Date() for the current time, so its flag 1 works and the function can stay as it is, which also suits any page code that may call it. InitClientCert in the script asks for flag 1 first and for flag 0 only if that comes back empty. It lists the store twice in that case, which I accept in return for leaving a page-level function alone.

I keep the script's else-if shape instead of relying on ThrowEx to stop execution, because its definition lives elsewhere and I only assume that it throws. AllCerts also stays the same undeclared global, in case something on the page reads it. The flag must be passed as a number there, since the script's switch compares against numeric cases while the C# one uses strings.

Tests should pin the renewal pair in both store orders, three certificates with one current, three that are all current, a lone expired certificate, and an equal ValidTo pair resolving to the second. They should also check that CertInit returns 0 with the right text for none and for too many, that GetEncryptSK without a certificate file throws in those cases, and that RecvCerts holds one entry after two successful calls. The script should be run against the same sets, because its rule is a separate copy and could otherwise drift.

@@ -1,8 +1,9 @@
 /*
  * Implements the CommonCA contract on COM certificate objects that are created by CLSID and driven
  * only through late-bound reflection calls. CAInit creates the store object kept in iTrusPTA and
- * the two recipient collections. CertInit then calls InitClientCert, which goes through
- * filterCerts to choose CurCert and seed RecvCerts. The certificate getters, SignData and one
+ * the two recipient collections. CertInit then calls InitClientCert, which lists the matching
+ * certificates with loadIssuedCerts, prefers those that filterCerts finds valid now, and sets
+ * CurCert and RecvCerts from the choice. The certificate getters, SignData and one
  * branch of GetEncryptSK all read CurCert, so they depend on CertInit having succeeded first,
  * while verification and decryption go through iTrusPTA. The remaining members emit HTML object
  * tags and JavaScript that repeat the same selection and signing steps in the browser.
@@ -37,13 +38,14 @@
         /// </summary>
         private object iTrusPTA;
         /// <summary>
-        /// Certificate chosen by InitClientCert. It stays null until CertInit succeeds, and every
+        /// Certificate chosen by InitClientCert, which prefers one that is valid at the time of
+        /// the call. It stays null until a selection succeeds, and every
         /// certificate getter and SignData dereference it.
         /// </summary>
         private object CurCert;
         /// <summary>
-        /// Recipient collection for client-side encryption. filterCerts replaces it with a new
-        /// empty instance on every call, and InitClientCert then adds CurCert to it.
+        /// Recipient collection for client-side encryption. InitClientCert replaces it with a new
+        /// empty instance on every call and then adds the chosen CurCert to it.
         /// </summary>
         private object RecvCerts;
         /// <summary>
@@ -62,24 +64,17 @@
         }
 
         /// <summary>
-        /// 过滤证书 返回数组
-        /// </summary>
-        /// <param name="dateFlag">时间标志 0表示不过滤</param>
-        /// <returns></returns>
-        private object[] filterCerts(string dateFlag)
+        /// 读取本CA颁发的全部证书 返回数组
+        /// </summary>
+        /// <returns></returns>
+        private object[] loadIssuedCerts()
         {
             // Reads the store's MyCertificates collection and keeps only entries whose lower-cased
-            // Issuer contains the fixed issuer token, then applies the dateFlag window. Flag "0",
-            // and any flag other than "1" to "3", keeps every matching certificate.
+            // Issuer contains the fixed issuer token. Dates play no part here; filterCerts applies
+            // them to the returned array. The store object must already exist from CAInit.
             System.Collections.ArrayList m_certs = new System.Collections.ArrayList();
             object t_Certs = this.iTrusPTA.GetType().InvokeMember("MyCertificates", System.Reflection.BindingFlags.GetProperty, null, this.iTrusPTA, new object[] { });
-            // Side effect: RecvCerts is re-created on every call, so InitClientCert always adds
-            // CurCert to an empty collection instead of piling up entries over repeated calls.
-            // iTrusPTA must already exist from CAInit, otherwise the MyCertificates read above
-            // fails first.
-            this.RecvCerts = System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("66F50F46-70A0-4A05-BD5E-FBCC0F9641EC")));
             int count = Convert.ToInt32(t_Certs.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, t_Certs, new object[] { }));
-            DateTime now = new DateTime();
             if (count > 0)
             {
                 // The COM collection is indexed from 1, so j runs from 1 to Count inclusive; for
@@ -93,80 +88,100 @@
                     t_Issuer_str = t_Issuer.ToString().ToLower();
                     if (t_Issuer_str.IndexOf("garnetia") > 0)
                     {
-                        object validFrom = cert.GetType().InvokeMember("ValidFrom", System.Reflection.BindingFlags.GetProperty, null, cert, new object[] { });
-                        object validTo = cert.GetType().InvokeMember("ValidTo", System.Reflection.BindingFlags.GetProperty, null, cert, new object[] { });
-                        // Both dates go through Convert.ToDateTime, so a COM value that cannot be
-                        // converted makes the whole filter throw, not just skip that certificate.
-                        DateTime validFromDate = Convert.ToDateTime(validFrom);
-                        DateTime validToDate = Convert.ToDateTime(validTo);
-                        switch (dateFlag)
-                        {
-                            case "0":
-                                m_certs.Add(cert);
-                                break;
-                            case "1":
-                                if (validFromDate < now && now < validToDate)
-                                    m_certs.Add(cert);
-                                break;
-                            // Keeps certificates in the 30 days before expiry. For a ValidTo of
-                            // day 100 the window runs from day 70 to day 100, and both ends are
-                            // exclusive.
-                            case "2":
-                                if (validToDate.AddDays(-30) < now && now < validToDate)
-                                    m_certs.Add(cert);
-                                break;
-                            // Keeps certificates outside their validity range, that is, not yet
-                            // valid or already expired; this is the complement of flag "1" apart
-                            // from the exact boundary instants.
-                            case "3":
-                                if (now < validFromDate || validToDate < now)
-                                    m_certs.Add(cert);
-                                break;
-                            default:
-                                m_certs.Add(cert);
-                                break;
-                        }
+                        m_certs.Add(cert);
                     }
                 }
             }
             return m_certs.ToArray();
         }
 
-        private bool InitClientCert()
-        {
-            // Uses all matching certificates regardless of dates. It returns false for zero or
-            // more than two, and CurCert keeps whatever value it had before. With one certificate
-            // it takes that one; with two it keeps the one with the later ValidTo.
-            object[] AllCerts = this.filterCerts("0");
-            if (AllCerts.Length > 2)
-            {
-                return false;
-            }
-            else if (AllCerts.Length == 2)//帮判断证书，选中到期日期最迟的。
-            {
-                DateTime d1 = Convert.ToDateTime(AllCerts[0].GetType().InvokeMember("ValidTo", System.Reflection.BindingFlags.GetProperty, null, AllCerts[0], new object[] { }));
-                DateTime d2 = Convert.ToDateTime(AllCerts[1].GetType().InvokeMember("ValidTo", System.Reflection.BindingFlags.GetProperty, null, AllCerts[1], new object[] { }));
-                // Only a strictly later first date wins, so ties go to the second certificate; if
-                // both expire on the same day, AllCerts[1] is selected.
-                if (d1 > d2)
-                    this.CurCert = AllCerts[0];
-                else
-                    this.CurCert = AllCerts[1];
-                // filterCerts has just re-created RecvCerts, so after this add CurCert is the only
-                // recipient, which is what the fallback branch of GetEncryptSK encrypts to.
-                this.RecvCerts.GetType().InvokeMember("add", System.Reflection.BindingFlags.InvokeMethod, null, this.RecvCerts, new object[] { this.CurCert });
-                return true;
-            }
-            else if (AllCerts.Length == 1)
-            {
-                this.CurCert = AllCerts[0];
-                this.RecvCerts.GetType().InvokeMember("add", System.Reflection.BindingFlags.InvokeMethod, null, this.RecvCerts, new object[] { this.CurCert });
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// 读取证书的日期属性(ValidFrom 或 ValidTo)
+        /// </summary>
+        private DateTime getCertDate(object cert, string name)
+        {
+            // A COM value that cannot be converted throws here, which fails the whole selection
+            // instead of skipping that certificate.
+            return Convert.ToDateTime(cert.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, cert, new object[] { }));
+        }
+
+        /// <summary>
+        /// 按时间标志过滤证书 返回数组
+        /// </summary>
+        /// <param name="certs">待过滤的证书</param>
+        /// <param name="dateFlag">时间标志 0不过滤 1有效期内 2三十天内到期 3不在有效期内</param>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns></returns>
+        private object[] filterCerts(object[] certs, string dateFlag, DateTime now)
+        {
+            System.Collections.ArrayList m_certs = new System.Collections.ArrayList();
+            foreach (object cert in certs)
+            {
+                DateTime validFromDate = this.getCertDate(cert, "ValidFrom");
+                DateTime validToDate = this.getCertDate(cert, "ValidTo");
+                bool keep;
+                switch (dateFlag)
+                {
+                    case "1":
+                        keep = validFromDate < now && now < validToDate;
+                        break;
+                    // The 30 days before expiry, both ends exclusive.
+                    case "2":
+                        keep = validToDate.AddDays(-30) < now && now < validToDate;
+                        break;
+                    // Not yet valid or already expired.
+                    case "3":
+                        keep = now < validFromDate || validToDate < now;
+                        break;
+                    // "0" and any unknown flag keep every certificate.
+                    default:
+                        keep = true;
+                        break;
+                }
+                if (keep)
+                    m_certs.Add(cert);
+            }
+            return m_certs.ToArray();
+        }
+
+        /// <summary>
+        /// 选中到期日期最迟的证书，数组不能为空
+        /// </summary>
+        private object pickLatestCert(object[] certs)
+        {
+            object best = certs[0];
+            DateTime bestTo = this.getCertDate(best, "ValidTo");
+            for (int i = 1; i < certs.Length; i++)
+            {
+                DateTime validTo = this.getCertDate(certs[i], "ValidTo");
+                // An earlier entry stays only when it is strictly later, so ties go to the last.
+                if (!(bestTo > validTo))
+                {
+                    best = certs[i];
+                    bestTo = validTo;
+                }
+            }
+            return best;
+        }
+
+        private void InitClientCert()
+        {
+            // Certificates valid right now are preferred. Only when there is none are all matching
+            // ones considered, so a lone expired certificate can still be read. Zero candidates or
+            // more than two throw with the script's texts, and CurCert keeps its earlier value.
+            object[] AllCerts = this.loadIssuedCerts();
+            // A fresh collection on every call leaves CurCert as the only recipient, which is what
+            // the fallback branch of GetEncryptSK encrypts to.
+            this.RecvCerts = System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("66F50F46-70A0-4A05-BD5E-FBCC0F9641EC")));
+            object[] candidates = this.filterCerts(AllCerts, "1", DateTime.Now);
+            if (candidates.Length == 0)
+                candidates = AllCerts;
+            if (candidates.Length > 2)
+                throw new Exception("系统检测到您有多把锁，请只插入一把！");
+            if (candidates.Length == 0)
+                throw new Exception("证书读取异常，找不到可用的证书!");
+            this.CurCert = this.pickLatestCert(candidates);
+            this.RecvCerts.GetType().InvokeMember("add", System.Reflection.BindingFlags.InvokeMethod, null, this.RecvCerts, new object[] { this.CurCert });
             
         }
 
@@ -222,13 +237,11 @@
         {
             try
             {
-                // Returns 1 only when InitClientCert found one or two matching certificates. Any
-                // exception from the COM calls, such as iTrusPTA being null because CAInit did not
-                // run, is shown in a message box and returned as 0.
-                if (this.InitClientCert())
-                    return 1;
-                else
-                    return 0;
+                // Returns 1 only when InitClientCert could choose a certificate. Its own errors
+                // for none or too many, and any exception from the COM calls, such as CAInit not
+                // having run, are shown in a message box and returned as 0.
+                this.InitClientCert();
+                return 1;
             }
             catch (Exception e)
             {
@@ -395,9 +408,9 @@
             }
             else
             {
-                // Re-running InitClientCert rebuilds RecvCerts through filterCerts so that it
-                // holds just the current certificate. With zero or more than two certificates, the
-                // collection is left empty when EncryptMessage runs.
+                // Re-running InitClientCert rebuilds RecvCerts so that it holds just the current
+                // certificate. When no certificate can be chosen it throws with the reason, so
+                // EncryptMessage never runs on an empty collection.
                 this.InitClientCert();
                 object Cipher_Data = this.RecvCerts.GetType().InvokeMember("EncryptMessage", System.Reflection.BindingFlags.InvokeMethod, null, this.RecvCerts, new object[] { strData, 0x04 });
                 return Cipher_Data.ToString();
@@ -440,14 +453,33 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder content = new StringBuilder();
-            // The first three script lines are emitted in both layouts: the DN array with the
-            // CurCert and RecvCerts globals, a browser copy of filterCerts, and InitClientCert.
+            // This first part of the script is emitted in both layouts: the DN array with the
+            // CurCert and RecvCerts globals, a filterCerts that lists the store and applies the
+            // date flag in one step, pickLatestCert, and InitClientCert.
             content.AppendLine("var ZtbDN= new Array('O=GarneTia Certificate Authority Ltd., OU=Technical and Service Dept., CN=GarneTia Enterprise Identity CA','O=GarneTia Certificate Authority Ltd., OU=Technical and Service Dept., CN=GarneTia Individual Identity CA','O=GarneTia Certificate Authority Ltd., OU=For Intranet Using, CN=Garnetia Individual CA for Intranet');var CurCert;var RecvCerts;");
             content.AppendLine("function filterCerts(dateFlag){var m_certs=new Array();var iTrusPTA=$$('iTrusPTA');var t_Certs=iTrusPTA.MyCertificates;var now=new Date();if(parseInt(t_Certs.Count)>0){for(var j=1;j<=parseInt(t_Certs.Count);j++){var t_Issuer=t_Certs(j).Issuer;t_Issuer=t_Issuer.toLowerCase();if(t_Issuer.indexOf('garnetia')>0){var validFrom=new Date(t_Certs(j).validFrom);var validTo=new Date(t_Certs(j).validTo);switch(dateFlag){case 0:m_certs.push(t_Certs(j));break;case 1:if(validFrom<now&&now<validTo){m_certs.push(t_Certs(j))}break;case 2:if(JSDateAdd(validTo,-30)<now&&now<validTo){m_certs.push(t_Certs(j))}break;case 3:if(now<validFrom||validTo<now){m_certs.push(t_Certs(j))}break;default:m_certs.push(t_Certs(j));break}}}}return m_certs}");
-            // The script InitClientCert differs from the C# one. It creates RecvCerts itself
-            // before filtering, and it raises ThrowEx for more than two certificates, for none, or
-            // for a read failure instead of returning false.
-            content.AppendLine("EpCaObj.prototype.InitClientCert=function(){RecvCerts=new ActiveXObject('PTA.Certificates');try{AllCerts=filterCerts(0)}catch(ex){ThrowEx('证书读取异常，请检查设备是否插好!')}if(AllCerts.length>2){ThrowEx('系统检测到您有多把锁，请只插入一把！')}else if(AllCerts.length==2){var d0=new Date(AllCerts[0].ValidTo);var d1=new Date(AllCerts[1].ValidTo);if(d0>d1)CurCert=AllCerts[0];else CurCert=AllCerts[1];RecvCerts.add(CurCert);return true}else if(AllCerts.length==1){CurCert=AllCerts[0];RecvCerts.add(CurCert);return true}else if(AllCerts.length<1){ThrowEx('证书读取异常，找不到可用的证书!')}}");
+            // Same rule as the C# pickLatestCert: the latest ValidTo wins and ties go to the last.
+            content.AppendLine("function pickLatestCert(certs){");
+            content.AppendLine("var best=certs[0];var bestTo=new Date(best.ValidTo);");
+            content.AppendLine("for(var i=1;i<certs.length;i++){");
+            content.AppendLine("var validTo=new Date(certs[i].ValidTo);");
+            content.AppendLine("if(!(bestTo>validTo)){best=certs[i];bestTo=validTo;}");
+            content.AppendLine("}");
+            content.AppendLine("return best;");
+            content.AppendLine("}");
+            // The script InitClientCert chooses like the C# one: certificates valid now first, all
+            // matching ones only when there is none. It raises ThrowEx for more than two
+            // candidates, for none, or for a read failure, so both copies must be kept in step.
+            content.AppendLine("EpCaObj.prototype.InitClientCert=function(){");
+            content.AppendLine("RecvCerts=new ActiveXObject('PTA.Certificates');");
+            content.AppendLine("try{");
+            content.AppendLine("AllCerts=filterCerts(1);");
+            content.AppendLine("if(AllCerts.length<1){AllCerts=filterCerts(0);}");
+            content.AppendLine("}catch(ex){ThrowEx('证书读取异常，请检查设备是否插好!');}");
+            content.AppendLine("if(AllCerts.length>2){ThrowEx('系统检测到您有多把锁，请只插入一把！');}");
+            content.AppendLine("else if(AllCerts.length<1){ThrowEx('证书读取异常，找不到可用的证书!');}");
+            content.AppendLine("else{CurCert=pickLatestCert(AllCerts);RecvCerts.add(CurCert);return true;}");
+            content.AppendLine("};");
           
             // When UseCustomLayOut is set, each function only returns its value. Otherwise each
             // one also writes the value into a page element whose id starts with '[PID]'; for
